The environment list reports the agent id in a different text form from the rest of the program. The projection, including the Guid-to-string conversion, is sent to the database, so SQL Server formats the id in upper case. Code that compares it with a Guid formatted by .NET does not match. Environments should report the agent id exactly as .NET formats the requested Guid.

Today the whole pipeline in Execute runs as one query. The join yields an anonymous pair of agent and env. The Select that builds each EnvironmentDto is composed onto that IQueryable before ToList. That means `x.agent.agentID.ToString()` is not run in .NET. The LINQ provider translates it into a server-side conversion of the uniqueidentifier column, and SQL Server writes uniqueidentifiers as upper-case hex. .NET's Guid.ToString() gives lower case. So the same agent looks different depending on where its id was turned into text.

Take agentId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with two environments. Today both DTOs probably carry AgentId "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A caller that checks `dto.AgentId == agentId.ToString()`, or uses the string as a dictionary key next to ids formatted in .NET, finds no match. With the fix, both DTOs carry "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same text agentId.ToString() returns.

The where clause already pins `agent.agentID == agentId`. So every row shares that one id, and the agent row adds nothing to the result except the filter. I let the query select only env and materialise it with ToList while the context is still open. I then build the DTOs in memory from the entities and use one string computed from agentId. That text is formatted by the runtime, not the server. It also stops the converted agent id from being fetched once per environment.

Another option is to keep the single query and call `.ToLower()` on the converted id. That ties the result to the server's formatting rules and still runs the conversion per row, so I leave it out. Formatting the parameter once in C# is simpler and exact. The caller passes the same Guid that goes into the filter, so using it for the AgentId text is correct by construction.

Edge cases stay as they are. An unknown agent, or one without environments, still gives an empty list rather than null, since ToList on an empty query yields an empty list and the in-memory Select keeps it empty. The other DTO fields are copied from the same env columns as before. Only where the copy happens changes, so values and row count stay the same. The context is still disposed after the data is read, because materialisation happens inside the using block. I update the comments on the join and on ToList so they describe the new split between query and projection. A test should store an agent with a known Guid and at least one environment, call Execute, and assert that each AgentId equals agentId.ToString(). It should also assert that an unknown id returns an empty collection.

@@ -31,31 +31,33 @@
         {
             using (var dataContext = this.databaseFactory.GetDataContext())
             {
-                // Both filters sit in one where clause, so this behaves as an inner join. Rows
-                // pair each environment only with the one agent whose id is agentId.
-                var columnQuery = from agent in dataContext.GetTable<Linq.Agent>()
-                                  from env in dataContext.GetTable<Environment>()
-                                  where env.AgentSurrogateID == agent.AgentSurrogateID
-                                  && agent.agentID == agentId
-                                  select new
-                                  {
-                                      agent = agent,
-                                      env = env
-                                  };
+                // Both filters sit in one where clause, so this behaves as an inner join. Only
+                // environments of the one agent whose id is agentId are selected; the agent row
+                // serves as the filter and nothing else from it is needed.
+                var environmentQuery = from agent in dataContext.GetTable<Linq.Agent>()
+                                       from env in dataContext.GetTable<Environment>()
+                                       where env.AgentSurrogateID == agent.AgentSurrogateID
+                                       && agent.agentID == agentId
+                                       select env;
 
                 // ToList runs the query while the context is still open, so callers get a filled
-                // collection that does not depend on the disposed context.
-                return columnQuery.Select(x => new EnvironmentDto
+                // collection that does not depend on the disposed context. The DTOs are built in
+                // memory afterwards, so the agent id text is formatted by .NET and not by the
+                // database server.
+                var environments = environmentQuery.ToList();
+                var agentIdText = agentId.ToString();
+
+                return environments.Select(env => new EnvironmentDto
                 {
-                    EnvironmentId = x.env.EnvironmentId, 
-                    AgentId = x.agent.agentID.ToString(),
-                    Name = x.env.Name,
-                    FQDN = x.env.FQDN,
-                    IsCluster = x.env.IsCluster,
-                    OsMajorVersion = x.env.OsMajorVersion,
-                    OsMinorVersion = x.env.OsMinorVersion,
-                    OsType = x.env.OsType,
-                    OsVersion = x.env.OsVersion
+                    EnvironmentId = env.EnvironmentId, 
+                    AgentId = agentIdText,
+                    Name = env.Name,
+                    FQDN = env.FQDN,
+                    IsCluster = env.IsCluster,
+                    OsMajorVersion = env.OsMajorVersion,
+                    OsMinorVersion = env.OsMinorVersion,
+                    OsType = env.OsType,
+                    OsVersion = env.OsVersion
                 }).ToList();
             }
         }
